The channel-logo helpers return the right values, but their control flow is harder to follow than it needs to be. The RF lookup wraps its whole happy path in an `else` that follows a `return`. It keeps `?.` on a value that has already been checked for null, and it uses explicit null checks before single calls. The TV Plus lookup compares a result against `true` inside a nested `if`. The URL lookup uses `else` branches after returns and a redundant null test.

I'd like these read as plain guard clauses and null-conditional calls. Every return value, log message and call order must stay exactly as it is today.

The RF lookup first gathers the TV mode through an `IServiceNavigation` and guards the call with `if (navi != null) navi.GetTvMode(current_tvmode);`. It then calls the live API and the service finder, each behind a one-line `if (x != null) x.Call(..., out ...)`. After that it tests `pLiveChAttr?.IconUrl == null` and returns early. Even so, the rest of the method sits inside an `else`, one level deeper than it needs to be. Inside that `else` it still writes `pLiveChAttr?.IconUrl.Replace("%02d", pLiveChAttr?.UrlIndex)`. Those `?.` operators can never short-circuit, because the early return has already handled a null `pLiveChAttr` and a null `IconUrl`. They also make the result look nullable, which is why the log call carries a defensive `stringUrl ?? ""`. The download result then goes through an if/else where both branches return. The `if (thumbnailApi != null ) {` line also breaks the file's own brace style.

The cause is not a bug but accumulated caution. Each null check was written in the long form, and each branch got an `else` whether or not the first branch already left the method. A reader has to check, block by block, that nothing is skipped. The odd `?.` after a null check also suggests there might be a path where `pLiveChAttr` is null at that point, and there is none.

For the three "call if not null" statements, the navigation call and the two API calls, I'll use the null-conditional invocation `navi?.GetTvMode(current_tvmode)`, `hybridLiveAPI?.…(out LiveActivity)` and `hybridServFinderAPI?.…(out pLiveChAttr)`. This needs care with the `out` arguments. When the receiver is null, the call is skipped and the out variable keeps its previous value. That is exactly what happens now, because `LiveActivity` starts at the `(LiveContentActivity)(-1)` sentinel and `pLiveChAttr` starts at null. Both are assigned before the calls, so definite assignment still holds. The comment about a default-constructed `TvMode` when `navi` is null stays true. I'll also drop the stray double space in the finder call's argument list.

The rest of the RF method becomes flat. The "no logo" guard stays as it is, and the `else` goes away. The URL is built with plain member access, `pLiveChAttr.IconUrl.Replace("%02d", pLiveChAttr.UrlIndex)`, and logged without the `?? ""`. `string.Replace` accepts a null replacement, so even a null `UrlIndex` keeps this non-throwing and non-null, just as before. For the download I'll keep the `(DownloadStatus)(-1)` sentinel. The existing comment documents it, and it is what makes a missing thumbnail API fall into the failure path. I'll put the call in a properly braced block. Then I'll invert the status check into a guard that logs "Down load not success!!" and returns null, followed by the success log "Logo Path: …" and the return of `saveDataPath`. The two messages and return values match the old branches one to one.

I considered replacing the download sentinel with an early return when `thumbnailApi` is null. That would remove the cast, but it only helps here. In the URL method the same sentinel feeds a formatted log line, "Down load not success -> {0}", whose text depends on the value. Handling the two methods differently for the sake of one cast is worse than leaving the documented sentinel in both. Likewise, I am not turning the live-API lookup into an early return. Today a missing live API still lets the service finder run with the sentinel activity, and I have no grounds to change that.

In the TV Plus lookup, a nested `if (hybridTvPlusAPI != null) { if (true != …GetChannelLogo(…)) { … } }` collapses into one condition. The new form is `hybridTvPlusAPI != null && !hybridTvPlusAPI.GetChannelLogo(svcId, logoSize, out logoPath)`. Short-circuiting keeps the null API from being called, and `logoPath` is initialised to "" beforehand, so the out argument is fine. The method still returns null on a reported failure and the initial empty string when the API is absent. The `!` assumes `GetChannelLogo` returns a plain bool, which is probably the case given the out-parameter pattern. This still has to be confirmed when compiling.

In the URL lookup, the download block's `else` after `return downloadPath` becomes a statement that follows the `if`. The trailing test `iconUrl != null && (iconUrl == "" || iconUrl == " ")` becomes `iconUrl == "" || iconUrl == " "`. String equality in C# is null-safe, so a null `iconUrl` yields false and reaches `return iconUrl`, returning null as before. The dangling `else return iconUrl;` becomes an unconditional return after the guard. The comment saying only "" and a single space count as blank stays accurate.

Take some concrete inputs. `GetChannelLogoByUrl(" ")` logs "iconUrl is null" and returns null, both now and after the rewrite. `GetChannelLogoByUrl("ftp://x")` skips the download and returns "ftp://x" in both versions. `GetChannelLogoByUrl(null)` returns null in both. In the RF path, an attribute with `IconUrl` "logo_%02d.png" and `UrlIndex` "07" produces "logo_07.png" before and after. The download then decides between the saved path and null exactly as before.

Callers assign these results straight into `IconUrl` on their channel data or return them directly, from the channel list manager, the STB list and the TV Plus recommendations. None of them can observe a difference, since no return value, message text or call order moves.

A test should pin each method's outputs across the branches. For the RF method that means no attribute, an attribute with a null icon, and a failed and a successful download. For TV Plus it means a null API giving "", a false result giving null, and success giving the path. For the URL method it means null, "", " ", a non-http path, a failed http download that returns the URL itself, and a successful download that returns the saved path.

@@ -47,7 +47,7 @@
                 {
                     var current_tvmode = new TvMode();
                     // If navi is null, the modes come from a default-constructed TvMode.
-                    if (navi != null) navi.GetTvMode(current_tvmode);
+                    navi?.GetTvMode(current_tvmode);
                     antennaMode = (int)current_tvmode.antennaMode;
                     serviceMode = (int)current_tvmode.serviceMode;
                 }
@@ -55,44 +55,41 @@
 
             LiveChannelAttribute pLiveChAttr = null;
 
-            if (hybridLiveAPI != null) hybridLiveAPI.GetLiveContentActivityByTVSourceAndTVMode(TvSourceMgr.CurrentSource, antennaMode, serviceMode, out LiveActivity);
+            hybridLiveAPI?.GetLiveContentActivityByTVSourceAndTVMode(TvSourceMgr.CurrentSource, antennaMode, serviceMode, out LiveActivity);
 
-            if (hybridServFinderAPI != null) hybridServFinderAPI.GetLiveChannelByServiceID(LiveActivity,  serviceID, out pLiveChAttr);
+            hybridServFinderAPI?.GetLiveChannelByServiceID(LiveActivity, serviceID, out pLiveChAttr);
 
             if (pLiveChAttr?.IconUrl == null)
             {
                 CommLogger.Error("Current Channel have no logo!!", CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
                 return null;
             }
-            else
+
+            // The icon URL is a template whose "%02d" placeholder is replaced with the
+            // channel's UrlIndex string, for example "logo_%02d.png" with UrlIndex "07"
+            // becomes "logo_07.png".
+            string stringUrl = pLiveChAttr.IconUrl.Replace("%02d", pLiveChAttr.UrlIndex);
+            CommLogger.Error(stringUrl, CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
+
+            // Download Logo
+            int downloadId = 0;
+            string saveDataPath = "";
+            DownloadStatus downloadResult = (DownloadStatus)(-1);
+
+            if (thumbnailApi != null)
             {
-                // The icon URL is a template whose "%02d" placeholder is replaced with the
-                // channel's UrlIndex string, for example "logo_%02d.png" with UrlIndex "07"
-                // becomes "logo_07.png".
-                string stringUrl = pLiveChAttr?.IconUrl.Replace("%02d", pLiveChAttr?.UrlIndex);
-                CommLogger.Error(stringUrl ?? "", CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
+                downloadResult = thumbnailApi.RequestDownloadItem(stringUrl, DownloadLocation.LocationUndef, out downloadId, out saveDataPath);
+            }
 
-                // Download Logo
-                int downloadId = 0;
-                string saveDataPath = "";
-                DownloadStatus downloadResult = (DownloadStatus)(-1);
+            if (downloadResult != DownloadStatus.SUCCESS)
+            {
+                CommLogger.Error("Down load not success!!", CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
+                return null;
+            }
 
-                if (thumbnailApi != null ) {
-                    downloadResult = thumbnailApi.RequestDownloadItem(stringUrl, DownloadLocation.LocationUndef, out downloadId, out saveDataPath);
-                }
+            CommLogger.Error("Logo Path: " + saveDataPath, CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
 
-                if (downloadResult == DownloadStatus.SUCCESS)
-                {
-                    CommLogger.Error("Logo Path: " + saveDataPath, CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
-
-                    return saveDataPath;
-                }
-                else
-                {
-                    CommLogger.Error("Down load not success!!", CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
-                    return null;
-                }
-            }
+            return saveDataPath;
         }
 
         /// <summary>
@@ -106,14 +103,11 @@
             ChannelLogoSize logoSize = ChannelLogoSize.Size111x40;
             string logoPath = "";
 
-            if (hybridTvPlusAPI != null)
+            if (hybridTvPlusAPI != null && !hybridTvPlusAPI.GetChannelLogo(svcId, logoSize, out logoPath))
             {
-                if (true != hybridTvPlusAPI.GetChannelLogo(svcId, logoSize, out logoPath))
-                {
-                    CommLogger.Error("Get Channel Logo failed!!", CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
+                CommLogger.Error("Get Channel Logo failed!!", CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
 
-                    return null;
-                }
+                return null;
             }
 
             if (logoPath != null)
@@ -149,22 +143,20 @@
                     CommLogger.Info(String.Format("{0} : {1} -> {2}", downloadStatus, iconUrl, downloadPath), CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
                     return downloadPath;
                 }
-                else
-                {
-                    CommLogger.Error(String.Format("Down load not success -> {0}", downloadStatus), CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
-                }
+
+                CommLogger.Error(String.Format("Down load not success -> {0}", downloadStatus), CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
             }
 
             // A failed http download falls through to here and returns the URL itself, so callers
             // can receive a remote URL instead of a local path. Only "" and a single space count
             // as blank; null is returned as null either way.
-            if (iconUrl != null && (iconUrl == "" || iconUrl == " "))
+            if (iconUrl == "" || iconUrl == " ")
             {
                 CommLogger.Error("iconUrl is null", CommLogger.GetFileName(), CommLogger.GetMethodName(), CommLogger.GetLineNumber());
                 return null;
             }
-            else
-                return iconUrl;
+
+            return iconUrl;
         }
     }
 }
